Every file and folder operation in FileUtils that promises to log and return false instead of throwing spells out that promise for itself, with the same success result, catch block, log call and false result written five times over. The folder copy also works out its destination paths twice with the same expression. Any change to how failures are handled must be made in every copy, and one missed copy breaks the promise unnoticed. State each rule once, keeping signatures, return values, log messages and the order of file operations exactly as they are.

The class makes one promise in its summary: operations log and return false instead of throwing. Today that promise is kept by five separate copies of the same frame. CopyFileQuietly, CreateDirQuietly, DeleteDirQuietly, DeleteFileQuietly and CopyDirectoryQuietly each open a try, do their work, return true, catch Exception, call Logger.Error with a message and the exception, and return false. Only the work in the middle and the message text differ.

The cost is not that any of the five is wrong now; they agree. The cost is that nothing makes them agree. If someone later decides that a failure should be handled differently, five places need the same change, and a sixth operation has to be written by copying the frame again. A forgotten log call or a narrower catch in one of them would compile, and the class summary would quietly stop being true for that method.

There is a smaller repetition inside CopyDirectoryQuietly. Both loops take a path found under srcDir, cut srcDir.Length characters off the front, trim leading separators and combine the rest with destDir. The folder loop does it inside the CreateDirectory call and the file loop does it into destFile. The two must always give matching answers, because the file loop copies into folders that the first loop has created, so this is one rule and deserves one home.

For the frame I want a private method, RunQuietly, that takes the failure message and an Action. It runs the action and returns true, or catches Exception, logs the message with the exception and returns false. Each public method then becomes a single return of that call, with its message first and its work as a lambda. Putting the message before the lambda keeps it next to the method signature instead of leaving it dangling after a long block.

An Action is enough; I do not need a Func that returns bool. In all five methods the only way to reach false is through an exception, and falling off the end of the work always means true. The missing folder in DeleteDirQuietly and the missing file in DeleteFileQuietly are handled by an if that skips the deletion and then still reports success, so they fit the same shape without an early return.

I also consider letting CreateDirQuietly call DeleteDirQuietly for its clean case, since both check Directory.Exists and delete recursively. That would change what gets logged. A folder that cannot be emptied is reported today as "Failed to create folder " plus the path; going through the other method would report "Failed to delete folder " instead, and possibly a second line on top. The saving is one short if block, so I leave that body as it is and share only the frame.

The path rule becomes a second private method, MapToDest, taking the found path, srcDir and destDir. I keep the expression exactly as written rather than replacing it with something smarter. With srcDir "C:\src", destDir "D:\out" and a found file "C:\src\a\b.txt", the present code cuts six characters, leaving "\a\b.txt", trims that to "a\b.txt" and combines it to "D:\out\a\b.txt". The helper does the same steps and gives the same string. If srcDir ends in a separator, seven characters go, there is nothing to trim, and the result is again "D:\out\a\b.txt".

A failing call is worth following too. Take DeleteDirQuietly with "C:\work" and recursive false while the folder still holds a file. Now, Directory.Delete throws, the catch logs "Failed to delete folder C:\work" with the exception, and the method returns false. Afterwards the same exception leaves the lambda, is caught in RunQuietly, is logged under the same text and comes back as false. With a folder that does not exist, both forms skip the deletion and return true without logging.

One difference is that the message is now built before the work starts, even when the work succeeds. It is plain concatenation of string arguments, which does not throw; a null argument simply contributes nothing, as it does now. The extra string is negligible beside a disk operation, so I see no reason to pass the message as a delegate. All path handling that can throw, such as Path.GetDirectoryName on a bad destination or Substring in MapToDest, still runs inside the guarded part, because MapToDest is only called from within the lambda.

The other visible difference is in the log's detail. The exception's stack trace passes through the lambda, and the log call itself is made from RunQuietly. If the logger records the name of the calling method, it would show the helper instead of the public operation; that still has to be checked in the logger. The message names the operation and the paths, so an entry would remain readable either way.

Public signatures must not move at all. Callers rely on the default for clean in CreateDirQuietly, and some pass overWrite and recursive by name, so even the parameter names are part of the contract. Each lambda captures the parameters as they are; none is ref or out, so capture is allowed. Both helpers stay private, since a general "run anything and swallow the exception" method is not something I want to offer to other projects.

The order of work inside each method also stays put. In CopyDirectoryQuietly the subfolders are created first, then destDir itself, then files are copied one after another. A failure part way still leaves whatever was already copied and stops there. I do not want to add clean-up or continue past a failed file here, because either would be a new behaviour hidden in a tidy-up.

Tests should pin the behaviour that the shared frame now carries for everyone. Copying a missing source file should return false without throwing; deleting a missing file or folder should return true; a non-recursive delete of a filled folder should return false and leave the content. For the folder copy, a nested file should land at the matching relative path both with and without a trailing separator on the source, and with overWrite false an existing destination file should keep its content while absent ones are still copied.

@@ -10,11 +10,28 @@
     public class FileUtils
     {
         /// <summary>
+        /// Runs a file operation. An exception is logged under the given message and reported as false.
+        /// </summary>
+        private static bool RunQuietly(string failureMessage, Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(failureMessage, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies a file over any existing one, creating the destination folder first.
         /// </summary>
         public static bool CopyFileQuietly(string srcFile, string destFile)
         {
-            try
+            return RunQuietly("Failed to copy " + srcFile + " to " + destFile, () =>
             {
                 string destDir = Path.GetDirectoryName(destFile);
                 if (!String.IsNullOrEmpty(destDir))
@@ -22,13 +39,7 @@
                     Directory.CreateDirectory(destDir);
                 }
                 File.Copy(srcFile, destFile, true);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Failed to copy " + srcFile + " to " + destFile, ex);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -36,20 +47,14 @@
         /// </summary>
         public static bool CreateDirQuietly(string dir, bool clean = false)
         {
-            try
+            return RunQuietly("Failed to create folder " + dir, () =>
             {
                 if (clean && Directory.Exists(dir))
                 {
                     Directory.Delete(dir, true);
                 }
                 Directory.CreateDirectory(dir);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Failed to create folder " + dir, ex);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -57,19 +62,13 @@
         /// </summary>
         public static bool DeleteDirQuietly(string dir, bool recursive)
         {
-            try
+            return RunQuietly("Failed to delete folder " + dir, () =>
             {
                 if (Directory.Exists(dir))
                 {
                     Directory.Delete(dir, recursive);
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Failed to delete folder " + dir, ex);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -77,20 +76,14 @@
         /// </summary>
         public static bool DeleteFileQuietly(string file)
         {
-            try
+            return RunQuietly("Failed to delete file " + file, () =>
             {
                 if (File.Exists(file))
                 {
                     File.SetAttributes(file, FileAttributes.Normal);
                     File.Delete(file);
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Failed to delete file " + file, ex);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -106,28 +99,30 @@
         /// </summary>
         public static bool CopyDirectoryQuietly(string srcDir, string destDir, bool overWrite)
         {
-            try
+            return RunQuietly("Failed to copy folder " + srcDir + " to " + destDir, () =>
             {
                 foreach (string dir in Directory.GetDirectories(srcDir, "*", SearchOption.AllDirectories))
                 {
-                    Directory.CreateDirectory(Path.Combine(destDir, dir.Substring(srcDir.Length).TrimStart(Path.DirectorySeparatorChar)));
+                    Directory.CreateDirectory(MapToDest(dir, srcDir, destDir));
                 }
                 Directory.CreateDirectory(destDir);
                 foreach (string file in Directory.GetFiles(srcDir, "*", SearchOption.AllDirectories))
                 {
-                    string destFile = Path.Combine(destDir, file.Substring(srcDir.Length).TrimStart(Path.DirectorySeparatorChar));
+                    string destFile = MapToDest(file, srcDir, destDir);
                     if (overWrite || !File.Exists(destFile))
                     {
                         File.Copy(file, destFile, true);
                     }
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Failed to copy folder " + srcDir + " to " + destDir, ex);
-                return false;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Turns a path found under srcDir into the matching path under destDir.
+        /// </summary>
+        private static string MapToDest(string path, string srcDir, string destDir)
+        {
+            return Path.Combine(destDir, path.Substring(srcDir.Length).TrimStart(Path.DirectorySeparatorChar));
         }
     }
 }
